On a column with many distinct values, Calculate can return an item for nearly every value, because the only limit is a minimum count, and in a small view that minimum rounds down to nothing. Callers need an optional upper limit on how many items come back, keeping the most frequent ones. Without a limit set, results, order and percents must stay as they are.

Both return statements in Calculate apply a single test, `row.Count >= minCount`. That is a floor on each item's count and says nothing about how many items survive. In the branch that returns from `events`, the floor is the larger of `MinCaseCount` and `(int)(0.5 + totalCount * MinCasePercent)`. With a total of 400 and `MinCasePercent` at 0.001, the second part is `(int)0.9`, which is 0, and `MinCaseCount` is 0 unless someone sets it. Every value passes, so a column holding 400 different values yields 400 items. Raising the floor helps only if the caller already knows how the counts are spread, and that differs from column to column.

I want a direct bound on the number of items: a nullable `MaxItemCount`, where null means no limit. SuperTrees creates a helper and stores what Calculate returns in a cache under the column name, so what it gets today has to remain the default. With null, the new private method hands back the very array it was given, and it does the same when the array is already short enough. The limit runs after the minimum filter, so it only chooses among items that would have been returned anyway.

The delicate point is order. A plain `Take` on the filtered array would be wrong for the `events` branch, since its comment says the items keep grouping order, and the first few groups are not the most frequent. Sorting by count and returning that would pick the right items but make a limited result come back in a different order from an unlimited one. I would rather the option only remove items. So I pair each item with its index, sort by count descending, take the limit, then sort by index again. One method then serves both branches without relying on how either array was ordered beforehand.

Take counts A 5, B 9, C 2, D 9, E 1 in the `events` branch with a minimum of 0. Today all five come back in that order. With a limit of 3, the method picks B, D and A, and returns A, B, D. With a limit of 1 it returns B rather than D, because `OrderByDescending` is stable and B comes first. A limit of zero or below gives an empty array, which is what `Take` does with such numbers; I see no need for a special rule there.

Percents need no attention: the limit never touches `Percent`, and the comment above the first return already says kept items keep their share of all values rather than of the survivors. That stays true with a limit. Tests should pin down the unlimited result for both kinds of column, the A to E example including its order, the tie, a limit larger than the number of items, and a kept item's `Percent` being the same with and without a limit.

@@ -31,6 +31,33 @@
 		/// minimum is applied.
 		/// </summary>
 		public double MinCaseCount { get; set; }
+
+		/// <summary>
+		/// Largest number of items to return, applied after the minimum count; the most frequent
+		/// items are kept. The default null means no limit.
+		/// </summary>
+		public int? MaxItemCount { get; set; }
+
+		/// <summary>
+		/// Cuts the items down to the MaxItemCount most frequent ones without changing their
+		/// relative order. Among equal counts the earlier item wins.
+		/// </summary>
+		private FrequencyItem[] LimitToMostFrequent (FrequencyItem[] items)
+		{
+			if (MaxItemCount == null || items.Length <= MaxItemCount.Value)
+			{
+				return items;
+			}
+
+			// The second sort restores the incoming order, so a limit only removes items.
+			return items
+				.Select ((item, index) => new { item, index })
+				.OrderByDescending (p => p.item.Count)
+				.Take (MaxItemCount.Value)
+				.OrderBy (p => p.index)
+				.Select (p => p.item)
+				.ToArray ();
+		}
 
 		public FrequencyItem[] Calculate(SuperCaseView caseView)
 		{
@@ -93,7 +120,7 @@
 
 						// Filtering comes after Percent is set, so kept items keep their share of
 						// all values rather than of the survivors.
-						return frequencyItems.Where (row => row.Count >= minCount).ToArray ();
+						return LimitToMostFrequent (frequencyItems.Where (row => row.Count >= minCount).ToArray ());
 					}
 					else
 					{
@@ -129,7 +156,7 @@
 						var min0 = (int)(0.5 + totalCount * MinCasePercent);
 						var minCount = Math.Max (MinCaseCount, min0);
 						// This path applies no ordering; items keep grouping order.
-						return events.Where (row => row.Count >= minCount).ToArray ();
+						return LimitToMostFrequent (events.Where (row => row.Count >= minCount).ToArray ());
 					}
 			}
 		}
